The session tests cover the main paths but leave several bad-input cases unchecked. Nothing shows that an unknown email is refused at login, or that mismatched new passwords leave the password alone. Nothing shows that a failed email change keeps the old address working, or that the old address stops working after a successful change. An SSO token is not checked against a different partner id. Per-request credentials are only tried with a wrong token secret, never with a wrong password or altered fields. These refusals should be pinned down so a lenient server cannot go unnoticed.

The tests check session handling against a stand-in server. Each flow gets one success path and, at most, two failures. Login is refused for a wrong password. A password change is refused for a wrong current password. An email change is refused when the two new addresses differ. An SSO login is refused for an unmapped token. A token passport is refused when the token secret is wrong. Each of these flows takes more than one kind of bad input, and several of the "nothing changed" guarantees are claimed in comments but never asserted.

In ChangePasswordHoldsForLaterLogins the comment says a wrong current password leaves the password unchanged. Only the successful change that follows shows this indirectly. The other obvious invalid input, newPassword and newPassword2 that differ, is never sent at all. If the server accepted "New#2" and "New#3" and stored one of them, nothing here would fail. I want a mismatched pair that does not succeed, followed by a login with the unchanged Passport() that still works.

ChangeEmailHoldsForLaterLogins is thinner still. It shows the new address logging in after the change. It never shows that a wrong current password is refused, that neither failed attempt moved the address, or that the old address stops working afterwards. The password test already makes that last claim for passwords with an INVALID_LOGIN_CREDENTIALS fault on the old password. The email test should assert the same thing for Email.

For login itself, only a wrong password is tried. An unknown email is a separate lookup failure, and a server could plausibly answer it with a different fault or even a success against some default account. I add a login with email "nobody@example.com" that expects the same INVALID_LOGIN_CREDENTIALS code the wrong-password case already gets. For SSO, the mapping is made for partnerId "P1". A token that is correct but presented under "P2" must not log in. Otherwise the mapping would be keyed on the token alone.

Per-request credentials get the least coverage. A passport set on the client is only tried with good values. A wrong password there should fault the call exactly as a wrong login does: Fault(() => service.getServerTime()) gives "INVALID_LOGIN_CREDENTIALS". The same goes for an unknown email. For the token passport, the helper's doc comment says the signature is an HMAC over account, consumer key, token, nonce and timestamp. Yet only the key is ever varied. If the server ignored the signed fields and only checked that the key matched, the current test would still pass. So I build a valid passport and then change nonce to "000000" after signing. In a second case I change timestamp from 1765000000 to 1765000001. Both keep the signature computed over the original text, so both should be refused.

I put these request-credential cases in a new fact instead of making RequestCredentialsWithoutASession longer. That test is about credentials being accepted without a login, and its comments follow that story. A separate test named for refusal keeps each one readable. It also starts with the unaltered TokenPassport("ts-0001") succeeding on the same client. That shows the faults that follow come from the changed field and not from the token setup. The good call comes first, so a server that rejects replayed nonces cannot turn it into a false failure. The tampered passports carry a different nonce or timestamp anyway.

I could add a parameter to the TokenPassport helper for nonce or timestamp. That would change what the signature covers, though, and would test a validly signed passport with other values, which is the opposite of what I want. Changing the field on the returned object after signing is what a tampered request really looks like, and the helper and its doc comment stay correct as they are: only tokenSecret changes the signature it computes.

Where the file already names a failure code for the same kind of refusal, I reuse it: INVALID_LOGIN_CREDENTIALS for every credential mismatch on login, SSO and request passports. For the mismatched new passwords and the wrong password on changeEmail, no code appears for those exact cases. So I assert only that status.isSuccess is false and do not guess a code. The follow-up login then proves the state did not change, which is the part that matters. No existing assertion is loosened or removed, and no comment becomes false. The comment before INVALID_PSWD still holds, and I add comments in the same style before the new checks.

Some examples. Today, Service().login(Passport(email: "nobody@example.com")) is never made, so a server that accepted it would pass. With the new lines the test requires the fault code "INVALID_LOGIN_CREDENTIALS". Today a token passport whose nonce is changed to "000000" after signing is never sent. With the new lines, getServerTime on a client carrying it must raise a fault with "INVALID_LOGIN_CREDENTIALS", while the untouched passport on the same client returns a successful status.

Together these checks cover each flow's invalid inputs against its success path: unknown identity, mismatched confirmation fields, wrong partner, and signed fields altered after signing. They also check that a refused change leaves the stored credentials as they were.

@@ -18,6 +18,8 @@
             // returning a failed status.
             Assert.Equal("WS_LOG_IN_REQD", Fault(() => service.getServerTime()));
             Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => Service().login(Passport(password: "wrong"))));
+            // An unknown email is refused the same way as a wrong password.
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => Service().login(Passport(email: "nobody@example.com"))));
         }
 
         [Fact]
@@ -26,6 +28,10 @@
             // A wrong current password fails and leaves the password unchanged, so the next call
             // still uses Password.
             Assert.Equal("INVALID_PSWD", Failure(service.changePassword(new ChangePassword { currentPassword = "wrong", newPassword = "New#2", newPassword2 = "New#2" }).status));
+            // New passwords that do not match each other fail as well and change nothing, so
+            // Password still logs in.
+            Assert.False(service.changePassword(new ChangePassword { currentPassword = Password, newPassword = "New#2", newPassword2 = "New#3" }).status.isSuccess);
+            Assert.True(Service().login(Passport()).status.isSuccess);
             Assert.True(service.changePassword(new ChangePassword { currentPassword = Password, newPassword = "New#2", newPassword2 = "New#2" }).status.isSuccess);
             Assert.True(Service().login(Passport(password: "New#2")).status.isSuccess);
             // The old password is refused once the change has taken effect.
@@ -35,9 +41,15 @@
         [Fact]
         public void ChangeEmailHoldsForLaterLogins() {
             var service = LoggedIn();
+            // A wrong current password fails even when the new addresses match.
+            Assert.False(service.changeEmail(new ChangeEmail { currentPassword = "wrong", newEmail = "new@example.com", newEmail2 = "new@example.com" }).status.isSuccess);
             Assert.Equal("NONMATCHING_EMAILS", Failure(service.changeEmail(new ChangeEmail { currentPassword = Password, newEmail = "new@example.com", newEmail2 = "other@example.com" }).status));
+            // Neither failed change touched the address, so Email still logs in.
+            Assert.True(Service().login(Passport()).status.isSuccess);
             Assert.True(service.changeEmail(new ChangeEmail { currentPassword = Password, newEmail = "new@example.com", newEmail2 = "new@example.com" }).status.isSuccess);
             Assert.True(Service().login(Passport(email: "new@example.com")).status.isSuccess);
+            // The old address is refused once the change has taken effect.
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => Service().login(Passport())));
         }
 
         [Fact]
@@ -49,6 +61,8 @@
             Assert.True(service.ssoLogin(new SsoPassport { partnerId = "P1", authenticationToken = "sso-token" }).status.isSuccess);
             Assert.True(service.getServerTime().status.isSuccess);
             Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => Service().ssoLogin(new SsoPassport { partnerId = "P1", authenticationToken = "unmapped" })));
+            // The token is mapped for one partner id only, so another partner cannot use it.
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => Service().ssoLogin(new SsoPassport { partnerId = "P2", authenticationToken = "sso-token" })));
         }
 
         [Fact]
@@ -74,6 +88,34 @@
             Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => service.getServerTime()));
         }
 
+        [Fact]
+        public void RequestCredentialsThatDoNotMatchAreRefused() {
+            // A passport on the client is checked on every request, so bad credentials fault the
+            // call just as a failed login does.
+            var service = Service();
+            service.passport = Passport(password: "wrong");
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => service.getServerTime()));
+            service.passport = Passport(email: "nobody@example.com");
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => service.getServerTime()));
+
+            // The untouched token passport works on this client, so the faults below come from
+            // the changed fields alone.
+            service = Service();
+            service.tokenPassport = TokenPassport("ts-0001");
+            Assert.True(service.getServerTime().status.isSuccess);
+
+            // The signature covers nonce and timestamp, so changing either after signing leaves
+            // a signature that no longer matches.
+            var tampered = TokenPassport("ts-0001");
+            tampered.nonce = "000000";
+            service.tokenPassport = tampered;
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => service.getServerTime()));
+            tampered = TokenPassport("ts-0001");
+            tampered.timestamp = 1765000001;
+            service.tokenPassport = tampered;
+            Assert.Equal("INVALID_LOGIN_CREDENTIALS", Fault(() => service.getServerTime()));
+        }
+
         /// <summary>
         /// Builds a token passport whose signature is an HMAC-SHA256 over account, consumer key,
         /// token, nonce and timestamp joined by "&amp;". The key is a fixed part, "&amp;", then
